The opening cutscene always runs to the end. A player who has already seen it, for example after a restart, has to sit through about twelve seconds of fixed delays before the hand-over to the second start camera. Nothing they do can shorten it.

The player should be able to press a key to skip it. A skip must leave the scene exactly as the full cutscene would: the robber car driving under physics, the witness in her shocked pose, the chase camera aimed at the robber, and the fade-covered switch to the second start camera.

The cutscene is driven by a chain of coroutines. LateUpdate starts RobberCarDrive once. After three real-time seconds that enables the two RCC controllers on the robber car and starts Flew. After one more second Flew clears isKinematic on the Rigidbody and starts FollowRobber. FollowRobber turns on the girl's Animator, plays "Shocked", waits five seconds, disables the Camera on StartCamera1, activates the player camera, points its playerCar at the robber and starts ActivateNextCamera. That waits three seconds and flips startScene to false and endScene to true. From then on Update calls FadeIn on the fader every frame, and the local FadeIn swaps the cameras once the alpha reads exactly 1.

Each step's side effects sit inline inside its coroutine, between yields. A skip therefore has nothing to call. The only way to jump ahead is to duplicate the bodies. Worse, a coroutine still waiting would later run its step a second time: enabling the controllers again, replaying "Shocked", or reactivating the player camera after the fade has already hidden it.

I want each step pulled out into its own small method that remembers whether it has already run: enabling the robber's controllers, releasing its physics, shocking the girl, and handing the player camera to the robber. A fifth method, BeginEndScene, flips the two scene flags. The coroutines keep their delays and their order but call these methods instead of holding the code. A skip can then stop all coroutines and run the same methods in the same order. Any step that already happened on the normal path returns early, and the rest catch up in one frame.

There is an alternative: keep the chain and add a "skipping" flag that each coroutine checks after its yield, so it skips the wait. That does not work well here. Every coroutine waits with WaitForSecondsRealtime, so the flag would not be seen until the current wait ends, up to five seconds later. Stopping the coroutines outright and applying the remaining state directly gives an immediate response and keeps the two paths sharing one definition of each step.

The skip input is read at the top of Update, before the existing fade branch. It is accepted only while startScene is true. Once ActivateNextCamera or a skip has called BeginEndScene, startScene is false and further presses do nothing. No separate "already skipped" flag is needed.

The key is a public KeyCode field defaulting to Space. Unity's Input.GetKeyDown is already in UnityEngine, which the file imports. The field is new, and code that assigns the other public fields keeps compiling untouched because it never sets this one.

Ordering on the first frame needs care. Update runs before LateUpdate. If the key is pressed on the very first frame, the skip happens before LateUpdate has started RobberCarDrive, and LateUpdate would then start the whole chain after the skip. The skip therefore sets robberReleased to true, which is exactly the flag LateUpdate checks, so the chain is never started.

Because the skip runs before the fade branch in the same Update call, that branch already sees endScene true. It calls the fader's FadeIn and then the local FadeIn in that frame. Consider a first-frame skip. Start has set the fader's alpha to 1f, and FadingSript.FadeIn probably only raises it toward 1, so alpha still reads 1f. The local FadeIn switches straight to StartCamera2 and deactivates the player camera and StartCamera1, all behind a fully black screen.

Now take a skip seven seconds in. The controllers are on, physics is free, and the girl is shocked; only the camera hand-over is pending. The first three methods return early. FollowRobberWithPlayerCamera disables StartCamera1's Camera and activates the chase camera on the robber, and BeginEndScene starts the fade toward black. Under the current lines the same press does nothing and the player waits about five more seconds.

One behaviour differs on the skip path. Normally physics is released a second after the controllers so the car is already running when it can move. A skip releases both in the same frame. I accept that, because the screen is fading or already black while the car gets going, and I will rewrite the comment that described the one-second gap so it states that a skip releases both at once. The comment in LateUpdate stays true, since the chain still starts only once and only on the first frame.

Some existing behaviour is left alone on purpose. The exact comparison against 1f in FadeIn still decides the switch, and the local FadeIn still runs every frame once the end scene begins. StartCamera1 is wired to the object that carries this component, so deactivating it in FadeIn also stops this script. That happens on both paths and is not something the skip has to handle.

A play-mode test should press the skip key on the first frame. It should check that the robber's AI and car controllers are enabled, its Rigidbody is not kinematic, the girl's Animator is enabled, and StartCamera2 is active while StartCamera1 and the player camera are not. A second test should skip after the controllers are already enabled and check that nothing runs twice and no coroutine reactivates the player camera later. A third should let the cutscene run untouched and confirm the original timing still ends in the same state.

@@ -14,9 +14,17 @@
 	public GameObject playerCamera;
 	public GameObject fadeControl;
 
+	// Key that lets the player jump past the cutscene straight to the hand-over to the second start camera.
+	public KeyCode skipKey = KeyCode.Space;
+
 	private bool startScene;
 	private bool endScene;
 	private bool robberReleased;
+	// Each step of the cutscene runs once, whether reached by its delay or by a skip.
+	private bool controllersEnabled;
+	private bool physicsReleased;
+	private bool girlShocked;
+	private bool followingRobber;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +46,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (startScene && Input.GetKeyDown(skipKey))
+			SkipCutscene();
+
 		if (startScene)
 			fadeControl.GetComponent<FadingSript>().FadeOut();
 		else if (endScene)
@@ -63,8 +74,7 @@
 		// wait to make story clear to player
 		yield return new WaitForSecondsRealtime(3f);
 
-		robberCar.GetComponent<RCC_AICarController>().enabled = true;
-		robberCar.GetComponent<RCC_CarControllerV3>().enabled = true;
+		EnableRobberControllers();
 
 		StartCoroutine(Flew());
 	}
@@ -73,24 +83,17 @@
 	{
 		// wait to make story clear to player
 		yield return new WaitForSecondsRealtime(1f);
-		// Physics is released one second after the controllers so the car has already started when
-		// it can move.
-		robberCar.GetComponent<Rigidbody>().isKinematic = false;
+		ReleaseRobberPhysics();
 
 		StartCoroutine(FollowRobber());
 	}
 
 	IEnumerator FollowRobber()
 	{
-		girl.GetComponent<Animator>().enabled = true;
-		girl.GetComponent<Animator>().Play("Shocked");
+		ShockGirl();
 		yield return new WaitForSecondsRealtime(5f);
 
-		StartCamera1.GetComponent<Camera>().enabled = false;
-		playerCamera.SetActive(true);
-
-		// Points the chase camera at the robber car rather than the player.
-		playerCamera.GetComponent<RCC_Camera>().playerCar = robberCar.transform;
+		FollowRobberWithPlayerCamera();
 
 		StartCoroutine(ActivateNextCamera());
 	}
@@ -99,8 +102,7 @@
 	{
 		yield return new WaitForSecondsRealtime(3f);
 
-		startScene = false;
-		endScene = true;
+		BeginEndScene();
 	}
 
 	void FadeIn()
@@ -115,4 +117,69 @@
 		}
 	}
 
+	void EnableRobberControllers()
+	{
+		if (controllersEnabled)
+			return;
+		controllersEnabled = true;
+
+		robberCar.GetComponent<RCC_AICarController>().enabled = true;
+		robberCar.GetComponent<RCC_CarControllerV3>().enabled = true;
+	}
+
+	void ReleaseRobberPhysics()
+	{
+		if (physicsReleased)
+			return;
+		physicsReleased = true;
+
+		// Normally physics is released one second after the controllers so the car has already
+		// started when it can move; a skip releases both at once.
+		robberCar.GetComponent<Rigidbody>().isKinematic = false;
+	}
+
+	void ShockGirl()
+	{
+		if (girlShocked)
+			return;
+		girlShocked = true;
+
+		girl.GetComponent<Animator>().enabled = true;
+		girl.GetComponent<Animator>().Play("Shocked");
+	}
+
+	void FollowRobberWithPlayerCamera()
+	{
+		if (followingRobber)
+			return;
+		followingRobber = true;
+
+		StartCamera1.GetComponent<Camera>().enabled = false;
+		playerCamera.SetActive(true);
+
+		// Points the chase camera at the robber car rather than the player.
+		playerCamera.GetComponent<RCC_Camera>().playerCar = robberCar.transform;
+	}
+
+	void BeginEndScene()
+	{
+		startScene = false;
+		endScene = true;
+	}
+
+	void SkipCutscene()
+	{
+		// Keeps LateUpdate from starting the chain if the skip comes on the very first frame.
+		robberReleased = true;
+		// Stops the pending delays so no step runs a second time later.
+		StopAllCoroutines();
+
+		// Applies every step not yet reached, in the same order as the timed chain.
+		EnableRobberControllers();
+		ReleaseRobberPhysics();
+		ShockGirl();
+		FollowRobberWithPlayerCamera();
+		BeginEndScene();
+	}
+
 }
